Values edited in quick succession can be saved in the wrong order. Every call that changes stored data is sent at once, even while an earlier one is still running, so an older property value can overwrite a newer one, and a daily report action can overtake an edit made just before it. Property patches, validation actions, well renames and the three report actions should reach the server one at a time, in the order requested on a service instance. A failed write must not block later ones. Reads, averaging and model match and update calls should still go out immediately.

Each write method here returns the client's task directly. `UpdatePropertyAsync` is a single `PatchAsync` call, and `RevertDataToOriginalValueAsync`, `TransferCalculatedStationDataToStationAsync` and `ZerorizeValueAsync` have the same shape against the API client. Nothing connects one call to the next, and the header comment says as much: methods can be called in any order and the class keeps no state besides its clients.

That is fine while every caller waits for one write before starting another, but the service cannot assume it. I know that the editable field components call `UpdatePropertyAsync` as values are entered. Each handler awaits its own call, yet that does not stop another handler from starting while the first is suspended. Two requests are then under way together, and the order in which the server applies them is down to timing.

Take a pressure field on entity 7, changed to 12 and then straight away to 15. Under the present lines both patches leave immediately. If the first is slow, the server can apply 15 and then 12, so the stored value is 12 while the user last typed 15. Both calls may well return true, so nothing signals the mistake. Under the new lines the patch with 15 is not sent until the patch with 12 has finished, and 15 is what stays.

The second case crosses clients. Someone edits a value and then calls `ZerorizeValueAsync` for the same report date. The patch goes through the OData client and the report action through the API client, so neither client could order them by itself. If the patch lands second, an edited value survives in data that was just zeroed. This service is the one place both pass through, which is why the ordering belongs here and not in the field components.

My first thought is a queue per entity, keyed on type name and id, so that unrelated edits do not wait for each other. That solves the first case but not the second: a patch carries an id and a type name, a report action carries a date and a section, and nothing in those arguments tells me whether they touch the same record. I prefer one line for all the direct writes. It costs some waiting, but it is correct without guessing at relations between records, and it needs no dictionary of keys to clean up.

A `SemaphoreSlim` would also keep writes from overlapping, but its documentation does not promise that waiters are released in arrival order, and order is the whole point. So I keep a `lastWrite` task instead. `SendWriteInOrderAsync` creates its own completion source and, under a short lock, takes the current `lastWrite` and puts its own task in its place. It then awaits the one it took and makes the client call. The place in line is fixed before the first await, so the order of the calls decides the order of sending.

Failure needs care. If the line were built from the client tasks themselves, one failed patch would throw into every write behind it. The completion source avoids that: it is completed in a `finally` block, always with a plain result, so `lastWrite` never faults. The exception from `send` still reaches the caller that asked for that write, and only that caller. If the patch with 12 fails, its caller sees the failure and the patch with 15 goes out anyway, which matches today's independence between calls.

Waiting introduces a risk that immediate sending does not have: the arguments may change before the request is built. A component could refill the same dictionary for the next edit, and a queued patch would then send the later contents twice. So `UpdatePropertyAsync` copies the deltas when it is called. A null dictionary is still handed on as null, because copying it blindly would throw where the client decides today. For the validation command I read `Action` and `wellTestValidationIds` up front for the same reason, which also means that a null command still fails right at the call.

That protection has a limit. The collection of validation ids is captured by reference, not copied, because its element type belongs to the command and I do not want to assume it here. If some caller clears its selection without awaiting the call, a waiting request could go out with an empty selection. Whether any caller does so still has to be checked. The same goes for the `UpdateWellTestName` object, which is passed through as it is.

I deliberately leave the gas and oil match and update calls outside the line. They hand over a whole daily raw well test and probably start a model run that takes much longer than saving a field. In the same line, one of them would hold up every edit behind it. The cost is that such a call can still overtake an edit that has not finished, exactly as it can now. I state that in the header comment, so nobody reads the guarantee as wider than it is. Reads and averaging stay out as well.

The scope of the guarantee follows from the registration. The service is added as scoped, so one instance serves one scope, and the order holds among writes made through that instance. Two users editing the same record still race each other, and only the server could settle that. I also avoid a static line, since it would make every user wait for the slowest request of anyone else.

Callers notice only timing. With no write pending, `lastWrite` is already complete, the await continues synchronously and the client call starts before the method returns, as it does today. With a write pending, the new one takes longer by whatever the earlier ones still need. A request that hangs holds the line until the client gives up, so the client's timeout now matters to later writes too. Signatures and return values stay as they are, so the components need no change.

One naming detail shapes the code. The API namespace has its own `Task` type, which is why the signatures spell out `CentralizedDatabaseSystemAPI.Task`. A bare non-generic `Task` would be ambiguous, so the field is a `Task<bool>` and its starting value comes from the fully qualified `System.Threading.Tasks.Task.FromResult`. The completion source runs its continuations asynchronously, so the next write never starts from inside the completion of the previous one.

Tests should use fake clients whose calls complete on demand. The first requests two patches, checks that only the first has reached the client, completes it and then sees the second. Another fails the first and expects the second to be sent and to succeed, with the exception only on the first task. A third holds a patch and requests `ZerorizeValueAsync`, proving that the order spans both clients. The last changes the caller's dictionary while its patch waits and checks that the values from the time of the call are sent.

@@ -1,10 +1,15 @@
 /*
  * Passes requests from the domain layer to two injected clients without changing them. Property
  * patches go to the OData client, and every other call goes to the API client, with command and
- * query objects unpacked into that client's arguments. The class keeps no state besides the two
- * clients, set once in the constructor. It adds no validation, caching or error handling, so
- * results and exceptions come straight from the clients. Methods can be called in any order, and
- * each makes one client call.
+ * query objects unpacked into that client's arguments. It adds no validation, caching or error
+ * handling, so results and exceptions come straight from the clients. Each method makes one
+ * client call.
+ *
+ * The direct writes (property patches, well test validation actions, well renames and the daily
+ * report actions) are sent one at a time, in the order they were requested on this instance: each
+ * waits until the one before it has finished, whether that one succeeded or not. Besides the two
+ * clients, the class therefore keeps track of the last write requested. Reads, averaging and the
+ * model match and update calls do not take part and are sent at once.
  */
 using FensaNor.CentralizedDatabaseSystem.Domain.CentralizedDatabaseSystemAPI;
 using FensaNor.CentralizedDatabaseSystem.Domain.Wells.Commands;
@@ -17,6 +22,13 @@
         private readonly ICentralizedDatabaseSystemODataClient centralizedDatabaseSystemODataClient;
         private readonly Domain.CentralizedDatabaseSystemAPI.ICentralizedDatabaseSystemAPIClient centralizedDatabaseSystemAPIClient;
 
+        // Guards lastWrite only; it is never held while a client call runs.
+        private readonly object writeOrderLock = new object();
+
+        // Completes when the most recently requested write has finished. It never faults, so a
+        // failed write does not stop the ones behind it.
+        private Task<bool> lastWrite = System.Threading.Tasks.Task.FromResult(true);
+
         public CentralizedDatabaseSystemService(
             ICentralizedDatabaseSystemODataClient centralizedDatabaseSystemODataClient,
             Domain.CentralizedDatabaseSystemAPI.ICentralizedDatabaseSystemAPIClient centralizedDatabaseSystemAPIClient)
@@ -26,11 +38,16 @@
         }
         /// <summary>
         /// Sends the deltas as a patch for the entity identified by id and type name; the bool
-        /// comes from the OData client.
+        /// comes from the OData client. Patches are sent in the order they were requested, so an
+        /// older value does not overwrite a newer one.
         /// </summary>
         public Task<bool> UpdatePropertyAsync(object id, string typeName, IDictionary<string, object> deltas)
         {
-            return centralizedDatabaseSystemODataClient.PatchAsync(id, typeName, deltas);
+            // The patch may have to wait, so it keeps its own copy of the deltas: the values sent
+            // are those of the call, even if the caller reuses its dictionary meanwhile.
+            IDictionary<string, object> requestedDeltas = deltas == null ? null : new Dictionary<string, object>(deltas);
+
+            return SendWriteInOrderAsync(() => centralizedDatabaseSystemODataClient.PatchAsync(id, typeName, requestedDeltas));
         }
         /// <summary>
         /// Unpacks the query's well name, test name, date and time window into the averaging call,
@@ -42,11 +59,17 @@
         }
 
         /// <summary>
-        /// Applies the command's action to the listed well test validation ids in one call.
+        /// Applies the command's action to the listed well test validation ids in one call, sent
+        /// after the writes requested before it.
         /// </summary>
         public Task<bool> UpdateWellTestValdationDataActionAsync(WellTestValidationUpdateCommand request)
         {
-            return centralizedDatabaseSystemAPIClient.WellTestValidationData_UpdateWellTestValidationDataAsync(request.Action, request.wellTestValidationIds);
+            // Read now and not when the call's turn comes, so that a command object reused in the
+            // meantime does not alter this request.
+            var action = request.Action;
+            var wellTestValidationIds = request.wellTestValidationIds;
+
+            return SendWriteInOrderAsync(() => centralizedDatabaseSystemAPIClient.WellTestValidationData_UpdateWellTestValidationDataAsync(action, wellTestValidationIds));
         }
 
         /// <summary>
@@ -81,9 +104,12 @@
             return centralizedDatabaseSystemAPIClient.ProsperData_PostUpdateOilDataAsync(request.Id, request.DailyRawWellTest);
         }
 
+        /// <summary>
+        /// Renames through the API client, after the writes requested before it.
+        /// </summary>
         public Task<CentralizedDatabaseSystemAPI.Task> UpdateWellTestNameAsync(UpdateWellTestName updateWellTestName)
         {
-            return centralizedDatabaseSystemAPIClient.DailyWellTest_UpdateWellNameAsync(updateWellTestName);
+            return SendWriteInOrderAsync(() => centralizedDatabaseSystemAPIClient.DailyWellTest_UpdateWellNameAsync(updateWellTestName));
         }
 
         public Task<ICollection<string>> GetDistinctWellNameAsync()
@@ -93,21 +119,22 @@
 
         /// <summary>
         /// The three report methods below share one signature and forward the report date and
-        /// section unchanged to their matching endpoints.
+        /// section unchanged to their matching endpoints. They take their turn with the property
+        /// patches, so an edit made before a report action cannot land after it.
         /// </summary>
         public Task<CentralizedDatabaseSystemAPI.Task> RevertDataToOriginalValueAsync(DateTimeOffset reportDate, DailyHIPFiscalMeteringReportSection section)
         {
-            return centralizedDatabaseSystemAPIClient.DailyHIPFiscalMeteringReport_RevertDataToOriginalValueAsync(reportDate, section);
+            return SendWriteInOrderAsync(() => centralizedDatabaseSystemAPIClient.DailyHIPFiscalMeteringReport_RevertDataToOriginalValueAsync(reportDate, section));
         }
 
         public Task<CentralizedDatabaseSystemAPI.Task> TransferCalculatedStationDataToStationAsync(DateTimeOffset reportDate, DailyHIPFiscalMeteringReportSection section)
         {
-            return centralizedDatabaseSystemAPIClient.DailyHIPFiscalMeteringReport_TransferCalculatedStationDataToStationAsync(reportDate, section);
+            return SendWriteInOrderAsync(() => centralizedDatabaseSystemAPIClient.DailyHIPFiscalMeteringReport_TransferCalculatedStationDataToStationAsync(reportDate, section));
         }
 
         public Task<CentralizedDatabaseSystemAPI.Task> ZerorizeValueAsync(DateTimeOffset reportDate, DailyHIPFiscalMeteringReportSection section)
         {
-            return centralizedDatabaseSystemAPIClient.DailyHIPFiscalMeteringReport_ZerorizeValueAsync(reportDate, section);
+            return SendWriteInOrderAsync(() => centralizedDatabaseSystemAPIClient.DailyHIPFiscalMeteringReport_ZerorizeValueAsync(reportDate, section));
         }
 
         /// <summary>
@@ -124,5 +151,36 @@
 
             return centralizedDatabaseSystemAPIClient.Uniformance_Post5Async(tagName, startDate, endDate, reductionData, isRawdata, sampleInterval, requestHeaders);
         }
+
+        /// <summary>
+        /// Sends a write once every write requested earlier on this instance has finished. The
+        /// place in line is taken as soon as the method is called, so the order of the calls
+        /// decides the order of sending. The caller gets the result or exception of its own write.
+        /// </summary>
+        private async Task<TResult> SendWriteInOrderAsync<TResult>(Func<Task<TResult>> send)
+        {
+            // Continuations run asynchronously, so the next write never starts from inside the
+            // completion of this one.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task<bool> previousWrite;
+
+            lock (writeOrderLock)
+            {
+                previousWrite = lastWrite;
+                lastWrite = finished.Task;
+            }
+
+            await previousWrite;
+
+            try
+            {
+                return await send();
+            }
+            finally
+            {
+                // Reached on failure too; otherwise one failed write would hold up all later ones.
+                finished.SetResult(true);
+            }
+        }
     }
 }
